When a requirements row puts the wrong kind of part in its CPU or GPU column, that requirement is silently left empty. Assessing the program later then crashes with a bare null reference. The row and the missing requirement should be named clearly, both at load time and at assessment.

The CPU and GPU columns are read with `PartsDatabase.GetDesc(value, errorStack) as PartDescCPU` and `as PartDescGPU`. If the name resolves to a real part of another type, such as a GPU name typed into the CPU column, the `as` cast yields null. Nothing reports it. `GetDesc` probably reports names it cannot find through `errorStack`, but a found part of the wrong type gets past that. The empty field shows up once `Assess(comp, cat)`, or another reader such as `GetNeedsText` or `RandomJobComputer`, reaches `m_cpu.Test()`, `m_gpu.Test()` or `m_gpu.m_vramGb`. There it throws a NullReferenceException that says nothing about which program or category is broken.

At import I keep the result of `GetDesc` before the cast. If that result is non-null but the cast fails, I log an error with `Debug.LogError`, which is available through UnityEngine. The message names the program, its type, the column and the value. I avoid calling `errorStack` directly because its use here is limited to passing it along. Logging only in the non-null case means a name that simply does not exist is still left to whatever `GetDesc` already does, so it is not reported twice.

In `Assess(comp, cat)` I check, before the switch, whether a VRAM, GPU or CPU category is being assessed while its required part is null. In that case I throw an InvalidOperationException naming the program, its type and the category. Throwing rather than returning false keeps broken data loud, which matches today's behaviour, but the message is now useful. One edge: for the CPU category, a computer with no CPU used to return false through the ternary without touching `m_cpu`. With an empty `m_cpu` this now throws as well, which is intended, since that row can never be assessed correctly. The existing comment about the GPU still holds. Other callers also read `d.m_cpu` directly and are not covered by this.

For example, take a row "Foo", type min, whose CPU column holds a GPU name. Today it loads quietly, and `Assess(comp, Category.CPU)` with an active CPU throws a NullReferenceException. Afterwards the load logs that the CPU column names that GPU, which is not a CPU part. The assessment throws "ProgramRequirementsDesc 'Foo' (min) has no CPU requirement, so CPU cannot be assessed". A test should import a wrong-typed value and expect the log, then expect that exception from `Assess`.

@@ -50,8 +50,17 @@
 		case "Percent Through"		: m_kudosUnlock = LevelProgression.GetPercentThroughLevel(errorStack, m_name, m_kudosUnlock, value); break;
 		case "RAM (GB)"				: m_ram = HTMLTableReader.GetIntFromString(errorStack, value); break;
 		case "Storage (GB)"			: m_storage = HTMLTableReader.GetIntFromString(errorStack, value); break;
-		case "CPU"					: m_cpu = PartsDatabase.GetDesc(value, errorStack) as PartDescCPU; break;
-		case "GPU"					: m_gpu = PartsDatabase.GetDesc(value, errorStack) as PartDescGPU; break;
+		// A name that resolves to a part of the wrong type would otherwise leave the field silently null.
+		case "CPU"					:
+			var cpuDesc = PartsDatabase.GetDesc(value, errorStack);
+			m_cpu = cpuDesc as PartDescCPU;
+			if(cpuDesc != null && m_cpu == null) Debug.LogError(string.Format("ProgramRequirementsDesc '{0}' ({1}): CPU column names '{2}', which is not a CPU part", m_name, m_type, value));
+			break;
+		case "GPU"					:
+			var gpuDesc = PartsDatabase.GetDesc(value, errorStack);
+			m_gpu = gpuDesc as PartDescGPU;
+			if(gpuDesc != null && m_gpu == null) Debug.LogError(string.Format("ProgramRequirementsDesc '{0}' ({1}): GPU column names '{2}', which is not a GPU part", m_name, m_type, value));
+			break;
 			
 		default:
 			// An unrecognised column name returns false and changes no field.
@@ -69,6 +78,10 @@
 	}
 	
 	public bool Assess(ComputerSave comp, Category cat) {
+		// Name the broken row instead of failing later with a bare null reference.
+		if((cat == Category.CPU && m_cpu == null) || ((cat == Category.VRAM || cat == Category.GPU) && m_gpu == null)) {
+			throw new InvalidOperationException(string.Format("ProgramRequirementsDesc '{0}' ({1}) has no {2} requirement, so {3} cannot be assessed", m_name, m_type, cat == Category.CPU ? "CPU" : "GPU", cat));
+		}
 		switch(cat) {
 			
 		case Category.RAM:		return comp.GetRAM() >= m_ram;
